When File-Export fails, it can leave a damaged or unconfirmed file at the output path, and a good file that was already there may be lost. The command reports a warning and returns 1, but scripts that look for the file can still pick up the bad one. A failed export should leave the output path as it was and clean up its own leftovers, warning if it cannot. Exit code 0 should mean that the complete file is in place, so an export that produces no file must count as a failure.

Execute hands outputPath straight to FileHelpers.ExportFile inside the lambda it queues on the unit of work, and then calls Commit. The queued action therefore has the user's final path as its only target. If anything throws, the catch block writes a warning and returns 1, and that is all it does. Nothing there looks at what has already happened to the file on disk, so the exit code and the output path can tell two different stories.

There are two ways to get there. The export can fail partway, for instance on a full disk or a lost connection, and whatever it wrote so far probably stays behind. Or the export finishes and Commit throws afterwards while completing the rest of its work, so a whole file sits at the path although the command says it failed. I have not established how ExportFile opens its target, but if it truncates an existing file, which is the usual way, the earlier good copy is gone in both cases.

Take an output path of out\report.xml that already holds last week's export, with Commit throwing after half the content is written. Under the present lines the warning appears, the result is 1, and out\report.xml probably contains the half-written content. Under the new lines the export goes to something like out\report.xml.k3f9x2ab.q1z, the same exception gives the same result of 1, that extra file is deleted, and out\report.xml still holds last week's content. When nothing throws, the partial file takes over the name out\report.xml and the result is 0.

Deleting outputPath in the catch block would be the smaller fix, but it is wrong: it would remove a good file that was there before, even when the failure came before a single byte was written. Copying the old file aside and restoring it on error is better, yet a killed process would still leave the bad content under the real name. Writing beside the target and swapping at the end means the real name only changes once the export is known to be good. I keep the partial file in the same directory so the swap stays on one volume, and so that any directory ExportFile might create for itself is still the right one.

The swap belongs after the using block, not straight after Commit. By then the unit of work has been disposed as well, so an exception from either step prevents the output path from being touched. For an existing target I use File.Replace, which puts the new content under the old name and on Windows keeps the old file's attributes and permissions; for a new target a plain File.Move is enough, because Replace requires the destination to exist. I write System.IO.File in full, since the model namespaces may well have a type called File that would win over the import at the top.

The swap also forces a decision about an export that returns quietly without producing anything. Today that would end in 0 with no file. Left alone, the move would fail with a message about a name the user never typed, so I check first and throw a FileNotFoundException whose message gives the requested path. The existing catch turns it into a warning and a 1. That is a visible change, but returning success without a file is the same mismatch I am fixing.

Cleanup goes into a finally on the existing try, which avoids a second nested try around the unit of work. The path variable has to be declared before the try for that; it is still null if reading the first arguments throws, and File.Exists returns false for null, so nothing happens. After a successful swap the partial file no longer exists and the cleanup is equally idle. If the delete itself fails, its exception must not escape from the finally and defeat the return of 1, so it becomes a warning naming the leftover file.

Some side effects remain. Messages raised by the export may now mention the partial name, which at least starts with the requested path. The name is thirteen characters longer, which could matter for a path right at the length limit. A killed process can leave a partial file behind, though not under the real name. I still have to check whether ExportFile refuses to overwrite an existing file; if it does, that refusal would need to be kept, because the partial name is always fresh. LicensingService resolves the command from the container and takes its CommandDefinition, and nothing here alters that use.

Tests should pin down the file system as well as the exit code. With an existing target and a Commit that throws, the result is 1, the old content is unchanged and no extra file remains in the directory. With success, both a new and an existing target end up with the complete content and a 0. An export that writes nothing gives 1 and a warning containing the requested path.

@@ -1,9 +1,11 @@
 /*
  * Defines the File-Export sub-command, which writes a stored file out to a local path. Execute
  * reads the file name, the iteration value, the output path and the repository root URI. It then
- * queues FileHelpers.ExportFile with those values on a unit of work over the management model and
- * commits it. Any exception is reported as a warning, in full when the verbose flag is set and as
- * its message otherwise, and yields exit code 1.
+ * queues FileHelpers.ExportFile on a unit of work over the management model, aimed at a partial
+ * file beside the output path, and commits it. Only then does the partial file take over the output
+ * path; after a failure it is removed and the output path is left as it was. Any exception is
+ * reported as a warning, in full when the verbose flag is set and as its message otherwise, and
+ * yields exit code 1.
  */
 using System;
 using System.IO;
@@ -52,12 +54,17 @@
 
         private int Execute(CommandLineParser parser)
         {
+            // Declared outside the try block so that the finally block can clean up.
+            string partialPath = null;
+
             try
             {
                 var name = parser.GetArgument(Arguments.NameIndex);
                 // The Iteration argument is passed to the helper as the version.
                 var version = parser.GetArgument(Arguments.IterationIndex);
                 var outputPath = parser.GetArgument(Arguments.OutputFileIndex);
+                // Same directory as the output path, so that the final swap stays on one volume.
+                partialPath = outputPath + "." + System.IO.Path.GetRandomFileName();
                 var uri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
 
                 var unitOfWorkFactory = new UnitOfWorkFactory(this.container);
@@ -67,10 +74,14 @@
                 using(var unitOfWork = unitOfWorkFactory.CreateUnitOfWork<ManagementModelEntities>(uri))
                 {
                     // The lambda captures the four values, and the export is not performed at this
-                    // line; it is only queued before Commit.
-                    unitOfWork.ManagedActions.Enqueue(() => FileHelpers.ExportFile(name, version, outputPath, uri));
+                    // line; it is only queued before Commit. It writes to the partial file, because
+                    // the export or the commit can still fail.
+                    unitOfWork.ManagedActions.Enqueue(() => FileHelpers.ExportFile(name, version, partialPath, uri));
                     unitOfWork.Commit();
                 }
+
+                // The unit of work is committed and disposed, so the export is known to be good.
+                PublishExport(partialPath, outputPath);
             }
             catch(Exception e)
             {
@@ -81,7 +92,40 @@
 
                 return 1;
             }
+            finally
+            {
+                DiscardPartialFile(parser, partialPath);
+            }
             return 0;
+        }
+
+        // Puts the finished export at the requested path, replacing a file that is already there.
+        // System.IO.File is written in full to keep it apart from any model type of that name.
+        private static void PublishExport(string partialPath, string outputPath)
+        {
+            if (!System.IO.File.Exists(partialPath))
+                throw new FileNotFoundException(
+                    string.Format("The export to '{0}' produced no file.", outputPath), outputPath);
+
+            if (System.IO.File.Exists(outputPath))
+                System.IO.File.Replace(partialPath, outputPath, null);
+            else
+                System.IO.File.Move(partialPath, outputPath);
+        }
+
+        // Removes what a failed export left behind. After a successful one there is nothing to
+        // remove. A failure here is only a warning, so that it cannot hide the exit code.
+        private static void DiscardPartialFile(CommandLineParser parser, string partialPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(partialPath))
+                    System.IO.File.Delete(partialPath);
+            }
+            catch(Exception e)
+            {
+                parser.WriteWarning(string.Format("The partial file '{0}' could not be removed: {1}", partialPath, e.Message));
+            }
         }
     }
 }
